When control data arrives with its own list of choices, the combo box takes that list exactly as it is. A choice that carries a Tag but no Caption then becomes a blank row, even if the layout already gave a caption for the same Tag. The user cannot tell what such a row means.

Choices from control data that lack a caption should show the layout's caption for the same Tag. The control data must still decide which choices appear and in what order, and any caption it does supply must win. Choices with no usable layout counterpart stay as they are.

The mapper fills a combo box in two steps. CreateViewModel builds the choices from the layout's ChoiceCollection, and MapControlData replaces them when the control data brings a collection of its own. Both go through CreateChoices, which copies Caption and Tag one to one. Nothing connects the two lists, so the second call has no knowledge of the captions the first one used.

The cause of the blank row is therefore the plain copy of choiceInfo.Caption combined with the wholesale SetChoices that follows. Take a layout with Tag "1" captioned "Low" and Tag "2" captioned "High", and control data listing "2" with an empty caption and then "1" captioned "Minimum". Today the rows come out as an empty caption followed by "Minimum". With the fallback they come out as "High" followed by "Minimum": same order, same tags, and the caption the control data did supply is untouched.

To fall back, MapControlData needs the layout choices that belong to the view model it receives. Its arguments are only the control data and the view model, so the link has to be kept from CreateViewModel onwards. Reading the choices back from the view model looks tempting, but these lines only ever hand choices to it through SetChoices. It would also be wrong on a second update: by then the view model holds the previous control data list, which may already have dropped a layout choice. I want the layout itself as the source every time.

A plain field on the mapper holding the last layout collection would not do either. ViewModelMapper registers a single ComboBoxControlDataMapper, so one instance serves every combo box, and a single field would mix up the captions of different controls. The association has to be per view model. A ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep a view model alive, so closed dialogs do not pile up. An ordinary dictionary would need an explicit removal step, and this mapper has no moment at which to do it.

I make the table static and readonly. Because the keys are weak, that costs nothing in lifetime, and it means the lookup still works if a view model is created by one mapper instance and updated by another. The entry is stored only after CreateChoices has walked the layout collection successfully and returned a list. A layout without a collection simply leaves no entry, and since CreateViewModel always makes a fresh view model, Add cannot meet an existing key.

The matching goes into a small helper beside CreateChoices. It returns the choice's own caption whenever that is neither null nor empty. It also returns it unchanged when the Tag is null, because two choices without a tag have nothing in common worth matching on, and when there is no layout collection. Otherwise it takes the first layout choice with an equal Tag and a non-empty caption. If the layout repeats a tag and the first occurrence is blank, the search goes on to the next. Tags are compared with Object.Equals, so text tags match by exact value, including case.

Some cases have to stay put. An absent collection in the control data still makes CreateChoices return null, so the current choices are left alone, and an empty one still reaches SetChoices as an empty list. A missing caption with no match keeps its original null or empty value; I do not substitute the Tag, since that would show an internal value to the user. A caption made only of spaces counts as supplied. CreateViewModel passes null for the layout argument, so its own choices are copied exactly as they are now.

The cost is a linear scan of the layout list for each choice without a caption. Combo box lists are probably short, and choices with captions never start the scan, so I prefer this to building an index that would have to cope with null and repeated tags. The comment at the top of the file and the summary on CreateChoices both describe a straight replacement or copy, so they need to mention the fallback too.

Tests should pin the example above, including order and tags, and then a second MapControlData call on the same view model that brings back a layout choice the first call left out, still without a caption. Two view models with different layouts that share a tag should each get their own caption. I would also cover an unknown tag, a null tag and a layout without a collection, each of which should leave the caption as delivered.

@@ -2,17 +2,24 @@
  * Maps combo box layout info and runtime control data onto a ComboBoxControlViewModel. Choices can
  * arrive twice: CreateViewModel takes them from the layout's ChoiceCollection. MapControlData
  * replaces them when the control data carries its own collection, so the control data list wins
- * over the layout list. Both paths go through CreateChoices, which signals an absent collection
- * with null.
+ * over the layout list. The layout list still supplies the caption of a control data choice that
+ * has none, matched by Tag. Both paths go through CreateChoices, which signals an absent
+ * collection with null.
  */
 using ACT20MParameterInput.DtmIntegration.XmlEntities;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ACT20MParameterInput.DtmIntegration.Mapping
 {
     internal class ComboBoxControlDataMapper : ParameterControlDataMapper<FdtComboBoxControlInfo, ControlDataInfo, ComboBoxControlViewModel>
     {
+        // Remembers the layout choices of each view model, because one mapper serves all combo
+        // boxes. The keys are weak, so an entry does not keep its view model alive.
+        private static readonly ConditionalWeakTable<ComboBoxControlViewModel, ChoiceCollectionInfo> LayoutChoiceCollections =
+            new ConditionalWeakTable<ComboBoxControlViewModel, ChoiceCollectionInfo>();
+
         public override ComboBoxControlViewModel CreateViewModel(FdtComboBoxControlInfo fdtComboBoxControlInfo)
         {
             ComboBoxControlViewModel comboBoxControlViewModel = new ComboBoxControlViewModel();
@@ -29,10 +36,11 @@
                 comboBoxControlViewModel.LabelLines = fdtComboBoxControlInfo.OverwriteLabelLines.LabelLines;
             }
 
-            List<ChoiceViewModel> choiceViewModels = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection);
+            List<ChoiceViewModel> choiceViewModels = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection, null);
             if (!System.Object.ReferenceEquals(null, choiceViewModels))
             {
                 comboBoxControlViewModel.SetChoices(choiceViewModels);
+                LayoutChoiceCollections.Add(comboBoxControlViewModel, fdtComboBoxControlInfo.ChoiceCollection);
             }
 
             return comboBoxControlViewModel;
@@ -41,9 +49,14 @@
         public override void MapControlData(ControlDataInfo controlDataInfo, ComboBoxControlViewModel viewModel)
         {
             base.MapControlData(controlDataInfo, viewModel);
+
+            // Stays null when the layout had no choices of its own.
+            ChoiceCollectionInfo layoutChoiceCollection;
+            LayoutChoiceCollections.TryGetValue(viewModel, out layoutChoiceCollection);
+
             // A null collection leaves the current choices untouched, while an empty one still
             // reaches SetChoices as an empty list.
-            List<ChoiceViewModel> choiceViewModels = CreateChoices(controlDataInfo.ChoiceCollection);
+            List<ChoiceViewModel> choiceViewModels = CreateChoices(controlDataInfo.ChoiceCollection, layoutChoiceCollection);
             if (!System.Object.ReferenceEquals(null, choiceViewModels))
             {
 
@@ -53,11 +66,37 @@
         }
 
         /// <summary>
-        /// Copies the Caption and Tag of each choice in order. Returns null, not an empty list,
-        /// when the collection itself is null, and throws NullReferenceException if the collection
-        /// exists but its Choices is null.
+        /// Returns the choice's own caption unless it is null or empty. In that case the first
+        /// non-empty caption with the same Tag in the layout collection is used, if there is one.
         /// </summary>
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        private static string ResolveCaption(ChoiceInfo choiceInfo, ChoiceCollectionInfo layoutChoiceCollection)
+        {
+            if (!string.IsNullOrEmpty(choiceInfo.Caption)
+                || System.Object.ReferenceEquals(null, choiceInfo.Tag)
+                || System.Object.ReferenceEquals(null, layoutChoiceCollection))
+            {
+                return choiceInfo.Caption;
+            }
+
+            foreach (ChoiceInfo layoutChoiceInfo in layoutChoiceCollection.Choices)
+            {
+                if (System.Object.Equals(layoutChoiceInfo.Tag, choiceInfo.Tag)
+                    && !string.IsNullOrEmpty(layoutChoiceInfo.Caption))
+                {
+                    return layoutChoiceInfo.Caption;
+                }
+            }
+
+            return choiceInfo.Caption;
+        }
+
+        /// <summary>
+        /// Copies the Caption and Tag of each choice in order, filling a missing caption from
+        /// layoutChoiceCollection, which may be null. Returns null, not an empty list, when the
+        /// collection itself is null, and throws NullReferenceException if the collection exists
+        /// but its Choices is null.
+        /// </summary>
+        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo, ChoiceCollectionInfo layoutChoiceCollection)
         {
             if (System.Object.ReferenceEquals(null, choiceCollectionInfo))
             {
@@ -69,7 +108,7 @@
             {
                 ChoiceViewModel choiceViewModel = new ChoiceViewModel
                 {
-                    Caption = choiceInfo.Caption,
+                    Caption = ResolveCaption(choiceInfo, layoutChoiceCollection),
                     Tag = choiceInfo.Tag
                 };
 
